Scoring state leaks from one game into the next. Nothing resets the frenzy and double-points factors when a game starts, and outside Normal mode the combined multiplier is never recomputed. A game that ends during a frenzy or double points can therefore double scores in the following game, including every prop score and bonus in Endless mode.

There is also no record of what a game scored. Other code has no way to ask for a per-game total or a breakdown by props, frenzy, combos and bonuses. End-of-game screens need that breakdown.

Each game should start clean, with every multiplier at 1, and its scoring should be tallied in a form other code can read.

The multiplier state lives in four static floats. `frenzyMultiplier`, `powerupMultiplier` and `roomMultiplier` are the factors, and `scoreMultiplier` is their product. The product is only recomputed inside `updateScoreMultiplier`, and only when `Lantalin.gameMode` is Normal.

The only reset in the file is `removeRoomMultiplier`. It is hooked to `GameModule.gameEnded`, but only in Normal mode, and it puts just the room factor back to 1. The frenzy factor returns to 1 only when `OnFrenzyEnded` runs. The power-up factor returns to 1 only when `onDoublePointsEnded` runs. If a game ends while either is active, those end events probably never arrive for that game. Even if they arrive later, in a non-Normal game they change the factor but not the product.

Take a concrete case. A Normal game ends while double points is running. The room reset at game end gives `scoreMultiplier` = 1 × 2 × 1 = 2. The player then starts an Endless game. `onEnterGame` only rewires subscriptions, and `updateScoreMultiplier` does nothing outside Normal, so the product stays at 2 for the whole Endless game.

In that Endless game, a prop worth 250 goes through `AddScore` as 250 × 2 = 500, then × 0.01 = 5, and `CeilToInt` gives 5. With clean state it should be 2.5, rounded up to 3. A black-monitor combo pays `CeilToInt(4000 × 2)` = 8000 instead of 4000. Pointless mode has no listeners at all, so its `specialScoreBonus` calls are affected the same way. In a following Normal game the stale 2 is kept until the first room entry, and then folded into the new product: room 2 would give about 2.2 instead of 1.1.

The fix is to reset at the start of every game rather than rely on end events. `onEnterGame` already runs on every `gameStarting`, whatever the mode, and it has to check the mode there anyway. So I call a reset at its very top.

The reset sets all four floats to 1, and it has to set `scoreMultiplier` directly. Going through `updateScoreMultiplier` alone would leave the product untouched outside Normal. After setting the values, the reset still calls `updateScoreMultiplier`. In Normal mode this recomputes 1 and sends `ScoreMultiplierChange` with 1, so a HUD that shows the multiplier starts each game from the right value. In the other modes that call does nothing, which matches what `updateScoreMultiplier` does today.

I considered hooking the reset to `gameEnded` instead. That event is only subscribed in Normal mode here, and an Endless or Pointless game would still inherit whatever the previous game left. Resetting at start covers every mode with one call.

The one assumption is that no frenzy or double points is legitimately running at the moment a game starts, which is probably true. If a stale `FrenzyEnded` or `DoublePointsEnded` fires after the reset, it only writes 1 again, which is harmless.

The second half of the need is the per-game record. Today the file fires `AddScore` events and keeps nothing, so a summary screen would have to listen to every event and could not tell a mega combo from a special bonus. The mega combo and `specialScoreBonus` both send `ScoreType.MegaCombo`, so the type alone cannot separate them.

Because each score path lives in this class, the simplest reliable place to count is right where each amount is rounded. `AddScore` adds its value to the prop tally, the game total and the props-scored count. `megaComboComplete` and `epicComboComplete` each add to the combo tally and the game total and bump their own count. `specialScoreBonus` adds to the bonus tally and the game total. `OnFrenzyEnter` counts frenzies entered, and `updateScoreMultiplier` records the highest product reached. That last one only happens in Normal, which is the only mode where the product can go above 1 now.

The tallies store exactly the rounded integers that go out with `AddScore`. So an Endless prop score counts after the 0.01 reduction, and a negative score counts as negative, even though the floating text drops its sign. That way the game total agrees with what the receivers of `AddScore` were told.

The frenzy tally uses the same test that already picks the Epic text colour in `AddScore`: `frenzyMultiplier != 1.0f`. It therefore means "prop points scored while a frenzy ran". In non-Normal modes the frenzy factor still changes even though the product does not, so the frenzy tally can be non-zero there although those points were not multiplied. I document it that way rather than adding a second rule.

The tallies are cleared by the same reset at game start and are not touched at game end. A summary screen can therefore read them after the game is over, until the next game begins. They are exposed through read-only static getters, one per tally, in the lower-camel `get...` style the file already uses with calls like `getValue` and `getCurrentFrenzyCount`. Nothing existing is renamed. `InitScoreListener`, `unlinkScoreListener`, `initializeComboTracking` and `specialScoreBonus` keep their signatures, so the existing `GameScores.InitScoreListener()` call in the game module behaves as before.

Some comments become inaccurate and need mending. The file header says game start "resets the subscriptions"; it now starts a whole fresh session. The doc comment on `scoreMultiplier` should mention the reset. The `onNextRoom` comment still holds, since the previous value it keeps is now 1 at the start of each game.

Continuing the example with clean state: in a Normal game with double points active, a 250 prop scores 500, and a mega combo then scores 8000. The getters then report a game total of 8500, prop points 500, one prop scored, combo points 8000, one mega combo and a highest multiplier of 2.

A test should pin down the carry-over case. Start a Normal game, fire `DoublePointsStarted`, end the game without `DoublePointsEnded`, then start an Endless game and destroy a 250-value prop. It should expect an `AddScore` of 3 and a game total of 3. A second case should check that a Pointless game's `specialScoreBonus(1000, ...)` pays 1000 after a Normal game that ended mid-frenzy. A third should check that tallies from one game survive its `gameEnded` but are zero right after the next `gameStarting`.

@@ -1,10 +1,15 @@
 /*
  * Static scoring hub that listens to prop destruction, frenzy, double-points and room events and
  * combines their factors into scoreMultiplier. It turns scores into AddScore events and floating
- * score text. InitScoreListener must be called first; each gameStarting then resets the
- * subscriptions for the current game mode. Normal mode gets all listeners, other modes get the
- * prop and frenzy listeners, and Pointless mode gets neither. Combo and special bonuses use the
- * same multiplier but skip the Endless reduction.
+ * score text. InitScoreListener must be called first; each gameStarting then starts a fresh
+ * scoring session: every multiplier goes back to 1, the per-game tallies are cleared and the
+ * subscriptions are reset for the current game mode. Normal mode gets all listeners, other modes
+ * get the prop and frenzy listeners, and Pointless mode gets neither. Combo and special bonuses
+ * use the same multiplier but skip the Endless reduction.
+ *
+ * The tallies count what was actually dispatched as AddScore during the current game, split by
+ * source, so end-of-game screens can read a breakdown without listening to every event. They
+ * keep their values after the game ends until the next game starts.
  */
 using UnityEngine;
 
@@ -22,17 +27,76 @@
 
 	/// <summary>
 	/// Product of the three factors below; it is recomputed only in Normal mode and is used by
-	/// every score path.
+	/// every score path. Every game start sets it and the three factors back to 1.
 	/// </summary>
 	private static float scoreMultiplier = 1.0f;
 	private static float frenzyMultiplier = 1.0f;
 	private static float powerupMultiplier = 1.0f;
 	private static float roomMultiplier = 1.0f;
 	
+	/// <summary>
+	/// Per-game tallies, cleared at every game start. Values are the rounded amounts sent with
+	/// AddScore, so Endless prop scores are counted after the Endless reduction.
+	/// </summary>
+	private static int gameScoreTotal = 0;
+	private static int propScoreTotal = 0;
+	private static int frenzyScoreTotal = 0;
+	private static int comboScoreTotal = 0;
+	private static int bonusScoreTotal = 0;
+	private static int propsScored = 0;
+	private static int megaComboCount = 0;
+	private static int epicComboCount = 0;
+	private static int frenziesEntered = 0;
+	private static float highestScoreMultiplier = 1.0f;
+	
 	public static void InitScoreListener()
 	{
 		// Only hooks game start; every other listener is attached per game by onEnterGame.
 		GameModule.gameStarting += onEnterGame;
+	}
+	
+	/// <summary>
+	/// Read-only access to the tallies of the current game, or of the last one once it has ended.
+	/// </summary>
+	public static int getGameScoreTotal()
+	{
+		return gameScoreTotal;
+	}
+	public static int getPropScoreTotal()
+	{
+		return propScoreTotal;
+	}
+	public static int getFrenzyScoreTotal()
+	{
+		return frenzyScoreTotal;
+	}
+	public static int getComboScoreTotal()
+	{
+		return comboScoreTotal;
+	}
+	public static int getBonusScoreTotal()
+	{
+		return bonusScoreTotal;
+	}
+	public static int getPropsScored()
+	{
+		return propsScored;
+	}
+	public static int getMegaComboCount()
+	{
+		return megaComboCount;
+	}
+	public static int getEpicComboCount()
+	{
+		return epicComboCount;
+	}
+	public static int getFrenziesEntered()
+	{
+		return frenziesEntered;
+	}
+	public static float getHighestScoreMultiplier()
+	{
+		return highestScoreMultiplier;
 	}
 	
 	static void linkScoreListeners()
@@ -51,6 +115,9 @@
 	
 	private static void onEnterGame()
 	{
+		// Every game starts from multipliers of 1 and empty tallies, whatever the mode.
+		resetScoringSession();
+		
 		// Unsubscribing first keeps handlers from stacking up across repeated game starts, since
 		// removing a handler that is not attached has no effect.
 		CollectableDoublePoints.DoublePointsStarted -= onDoublePointsStarted;
@@ -75,6 +142,33 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Starts a clean scoring session. Multipliers left over from the previous game, such as a
+	/// frenzy or double points still running when it ended, would otherwise carry into the next
+	/// one, and outside Normal mode scoreMultiplier is never recomputed to clear them.
+	/// </summary>
+	private static void resetScoringSession()
+	{
+		frenzyMultiplier = 1.0f;
+		powerupMultiplier = 1.0f;
+		roomMultiplier = 1.0f;
+		scoreMultiplier = 1.0f;
+		highestScoreMultiplier = 1.0f;
+		
+		gameScoreTotal = 0;
+		propScoreTotal = 0;
+		frenzyScoreTotal = 0;
+		comboScoreTotal = 0;
+		bonusScoreTotal = 0;
+		propsScored = 0;
+		megaComboCount = 0;
+		epicComboCount = 0;
+		frenziesEntered = 0;
+		
+		// In Normal mode this also tells listeners that the multiplier is back to 1.
+		updateScoreMultiplier();
+	}
+	
 	private static void OnPropDestroyed(BaseProp _prop)
 	{
 		// Props without a PropValue component give no score.
@@ -115,6 +209,7 @@
 	private static void OnFrenzyEnter()
 	{
 		// The frenzy count is used directly as a factor, so a count of 3 triples scores.
+		frenziesEntered++;
 		frenzyMultiplier = Frenzy.getCurrentFrenzyCount();
 		updateScoreMultiplier();
 	}
@@ -129,6 +224,9 @@
 		{			
 			scoreMultiplier = frenzyMultiplier * powerupMultiplier * roomMultiplier;
 			
+			if (scoreMultiplier > highestScoreMultiplier)
+				highestScoreMultiplier = scoreMultiplier;
+			
 			notifyScoreMultiplierChanges();
 		}
 	}
@@ -149,6 +247,14 @@
 			scoreAndMultiplier *= 0.01f;
 		
 		int scoreGainedAndMultiplied = Mathf.CeilToInt( scoreAndMultiplier );
+		
+		propsScored++;
+		propScoreTotal += scoreGainedAndMultiplied;
+		gameScoreTotal += scoreGainedAndMultiplied;
+		
+		// Uses the same frenzy test as the Epic text colour below.
+		if (frenzyMultiplier != 1.0f)
+			frenzyScoreTotal += scoreGainedAndMultiplied;
 		
 		Lantalin.dispatchEvent( new ScorePEventObject( PEvent.AddScore, scoreGainedAndMultiplied, ScoreType.Normal, false, 1, false ) );
 		
@@ -191,6 +297,9 @@
 		// A fixed base of 4000, scaled by the current multiplier and rounded up; unlike AddScore,
 		// it is not reduced in Endless mode.
 		int scoreGainedAndMultiplied = Mathf.CeilToInt( 4000f * scoreMultiplier);
+		megaComboCount++;
+		comboScoreTotal += scoreGainedAndMultiplied;
+		gameScoreTotal += scoreGainedAndMultiplied;
 		FontColor fc = FontColor.Gold;
 		displayEffectTextForScore( scoreGainedAndMultiplied, fc, "MEGA COMBO\n", 2 );			
 		
@@ -200,6 +309,9 @@
 	static void epicComboComplete()
 	{
 		int scoreGainedAndMultiplied = Mathf.CeilToInt( 10000f * scoreMultiplier);
+		epicComboCount++;
+		comboScoreTotal += scoreGainedAndMultiplied;
+		gameScoreTotal += scoreGainedAndMultiplied;
 		displayEffectTextForScore( scoreGainedAndMultiplied, FontColor.Epic, "EPIC COMBO\n", 2 );			
 		Lantalin.dispatchEvent(new ScorePEventObject(PEvent.AddScore, scoreGainedAndMultiplied, ScoreType.EpicCombo));
 	}
@@ -210,6 +322,8 @@
 	public static void specialScoreBonus(int _value, string message)
 	{
 		int scoreGainedAndMultiplied = Mathf.CeilToInt( _value * scoreMultiplier);
+		bonusScoreTotal += scoreGainedAndMultiplied;
+		gameScoreTotal += scoreGainedAndMultiplied;
 		displayEffectTextForScore( scoreGainedAndMultiplied, FontColor.Gold, message + "\n", 2 );			
 		Lantalin.dispatchEvent(new ScorePEventObject(PEvent.AddScore, scoreGainedAndMultiplied, ScoreType.MegaCombo));
 	}
